The camera editor's "Profile List" and "Audio List" are built straight from the camera's video profiles. If two profiles share a source, the settings cannot be opened at all. If two different sources carry the same name, or a name is blank, the operator cannot tell the entries apart.

The editor should open with one entry per source. An entry should show every distinct name its source has, show the source when there is no name, and include the source when another entry reads the same. Lists that are already clear must look as they do today.

The camera branch of RetrieveAttributesForDefaultEditor takes the deserialized camera data and attaches two lists to it, "Profile List" and "Audio List". Each comes from the same expression: VideoProfiles turned into a dictionary with Source as the key and Name as the value. That is fine while every profile has its own source and its own readable name, but nothing in these lines makes sure of either.

The hard failure is a repeated source. ToDictionary adds keys strictly, so the second profile with the same Source raises an ArgumentException, and the comment above the call says as much. The exception leaves the method before cameraData is returned, so the editor gets no object at all. One overlapping pair therefore blocks the whole settings page, including settings that have nothing to do with profiles.

The softer failure is in the labels. Name goes into the list untouched, so two sources both called "Stream" give two identical entries, and a blank name gives a blank entry. The operator can still pick one, but only by guessing which source is behind it. Both problems come from treating Name as if it identified a profile, when the key the list really works with is Source.

Take three profiles with numeric sources: 1 named "Main", 1 named "Main HD" and 2 named "Sub". Under the present lines the second profile throws and no list is attached. Under the new lines the profiles are grouped by source first, so the list holds two entries, 1 as "Main / Main HD" and 2 as "Sub". Nothing is silently dropped: the operator sees that both names lead to the same source.

Now take 1 named "Stream", 2 named "Stream" and 3 with an empty name. Today that gives "Stream", "Stream" and an empty label. With the change it gives "Stream (1)", "Stream (2)" and "3". The source is added only where a label repeats, so a camera with the plain names "Main" and "Sub" still shows exactly "Main" and "Sub", in the same order.

The smallest cure for the exception would be to keep the first profile of each source and ignore the rest. I decide against it because it hides a name the operator may be looking for, and it does nothing for identical labels. Putting the source on every label would be simple and uniform, but it would alter the text for every camera that already reads well. Marking only the ambiguous entries costs one extra pass over a short list and leaves the common case alone.

I also leave the keys alone. The choice an operator makes is probably stored as the Source value, so making keys unique by changing them, for instance with an index, could break cameras that are already configured. Only the display text changes. Grouping uses the default equality of the boxed source, which is the same equality the present object-keyed dictionary uses, so two sources count as equal in exactly the cases that throw today.

The work goes into a private helper, BuildProfileChoices, because both lists need identical rules and the expression is already written out twice. It takes key and value pairs instead of the profile objects, since Source and Name are all it needs. The caller reduces the profiles to pairs once and then calls the helper for each list. I keep two calls on purpose, so that each list owns its dictionary, as it does now, and a later change to one cannot leak into the other.

The order of the steps inside the helper matters. Joining the names and falling back to the source both happen before repeated labels are looked for. If source 5 has no name and source 6 is named "5", both first become "5", and the check then turns them into "5 (5)" and "5 (6)". Checking the raw names first would miss that clash. Names are also made distinct within a source, so a source listed twice as "Main" shows "Main" and not "Main / Main".

Some cases stay as they are. A camera with no profiles still gets two empty lists. A profile whose Source is null still fails with an ArgumentNullException, because a null key is not allowed in the final dictionary either; inventing a meaning for a profile without a source is a separate question. One contrived clash also remains: with sources 1 and 2 both named "Main" and source 3 named "Main (2)", the second and third labels coincide. The list still opens and every source is present, so I accept that in exchange for a simple rule.

The comment that warns about ToDictionary throwing would be false afterwards, so it has to go, and the method gets a summary stating what the lists now promise. The file's opening comment gains a sentence on the same point. The separator between joined names becomes a private constant beside the plugin's names, since it is display text someone may want to adjust. The signature of RetrieveAttributesForDefaultEditor does not change, and no new import is needed, because the calls only use the collection and LINQ types this code already relies on.

A test should pin the lists through the camera branch. Shared sources give one entry with the distinct names in order; a repeated name on different sources gets the source in brackets; a blank name shows the source. It should also check that unique, non-blank names come through unchanged and in order, and that both lists hold equal content. Reading the metadata back probably depends on how the camera data class exposes it, which I still have to check; if that is awkward, the helper's rules are small enough to check by opening the editor on a camera prepared with such profiles.

@@ -4,7 +4,9 @@
  * members branch on device type: Unknown is handled as the recorder and TcpIpDevice as a camera.
  * Recorder connections start and stop request managers, and PTZ requests go through a recorder's
  * request manager to the PTZ controller. Device attributes and command data pass through
- * IntegrationSerializeHelper, and each command id is cast to HanwhaTechwinCommandType.
+ * IntegrationSerializeHelper, and each command id is cast to HanwhaTechwinCommandType. The camera
+ * editor's profile and audio lists are built here from the camera's video profiles, with one
+ * entry per source and labels that tell the entries apart.
  */
 using IXLAVO.Integration.Util;
 using IXLAVO.Integriti.Integration.Interface;
@@ -53,6 +55,12 @@
         /// </summary>
         public string PluginName => $"{IntegrationName} - {Path.GetFileName(Assembly.GetExecutingAssembly().Location)}";
 
+        /// <summary>
+        /// Placed between the names of video profiles that share one source, where the camera
+        /// editor shows them as a single entry.
+        /// </summary>
+        private const string PROFILE_NAME_SEPARATOR = " / ";
+
         public void Initialize(IHostInterface hostInterface)
         {
             HostInterface = hostInterface;
@@ -102,6 +110,11 @@
 
         public ProcessorType GetTargetProcessorType() => ProcessorType.Dca3;
 
+        /// <summary>
+        /// Returns the object the default editor works on, or null for an unsupported device type.
+        /// A camera also gets its profile and audio lists, which hold one entry per source even
+        /// when several video profiles share that source.
+        /// </summary>
         public object RetrieveAttributesForDefaultEditor(InterfaceTypes.DeviceInfo context)
         {
             // Unknown is the recorder type here; when the helper returns null, a default recorder
@@ -116,18 +129,53 @@
             {
                 HanwhaTechwinCameraData cameraData = IntegrationSerializeHelper.DeserializeItem<HanwhaTechwinCameraData>(context.Attributes) ?? new HanwhaTechwinCameraData();
 
-                // Maps each video profile's Source to its Name; ToDictionary throws if two
-                // profiles share the same Source.
-                cameraData.AddMetaDataToProfile("Profile List",
-                                                  cameraData.VideoProfiles.ToDictionary(x => x.Source as object, x => x.Name));
-
-                cameraData.AddMetaDataToProfile("Audio List",
-                                                cameraData.VideoProfiles.ToDictionary(x => x.Source as object, x => x.Name));
+                // The lists only need each profile's Source and Name, so the profiles are reduced
+                // to pairs once; each list then gets a dictionary of its own.
+                List<KeyValuePair<object, string>> profiles = cameraData.VideoProfiles
+                    .Select(x => new KeyValuePair<object, string>(x.Source, x.Name))
+                    .ToList();
+
+                cameraData.AddMetaDataToProfile("Profile List", BuildProfileChoices(profiles));
+                cameraData.AddMetaDataToProfile("Audio List", BuildProfileChoices(profiles));
                 
                 return cameraData;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the entries of a camera editor list from pairs of profile source and name. The
+        /// sources stay the keys, in the order they first appear; only the labels are adjusted.
+        /// </summary>
+        private static Dictionary<object, string> BuildProfileChoices(IEnumerable<KeyValuePair<object, string>> profiles)
+        {
+            // Grouping first leaves one entry per source, however many profiles share it.
+            List<KeyValuePair<object, string>> choices = profiles
+                .GroupBy(x => x.Key, x => x.Value)
+                .Select(x => new KeyValuePair<object, string>(x.Key, GetProfileLabel(x.Key, x)))
+                .ToList();
+
+            // Looked for after the labels are made, so a source standing in for a blank name is
+            // compared as well.
+            var repeatedLabels = new HashSet<string>(choices.GroupBy(x => x.Value)
+                                                            .Where(x => x.Count() > 1)
+                                                            .Select(x => x.Key));
+
+            // Only labels that repeat get the source added; all others are shown as they are.
+            return choices.ToDictionary(x => x.Key,
+                                        x => repeatedLabels.Contains(x.Value) ? $"{x.Value} ({x.Key})" : x.Value);
+        }
+
+        /// <summary>
+        /// Joins the distinct names of one source, or falls back to the source itself when none of
+        /// its profiles has a name.
+        /// </summary>
+        private static string GetProfileLabel(object source, IEnumerable<string> names)
+        {
+            List<string> distinctNames = names.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+
+            return distinctNames.Count > 0 ? string.Join(PROFILE_NAME_SEPARATOR, distinctNames) : $"{source}";
         }
 
         public string SerializeDeviceAttributes(InterfaceTypes.DeviceInfo context, object attributes)
